Tests that lock a user out, or count toward an auto-unlock, have to write their own loop of sign-ins each time. We want the security test host to make a given number of sign-ins in a row and return every answer in order, so lockout tests stay short and consistent.

Right now the host has a single `SignInAsync`. It posts once to the sign-in endpoint and returns the status and body. The tests' policy locks a user after a number of failed sign-ins, and callers adjust that with `MaxFailedLoginAttempts` and `MaxAutoUnlockCount`. So any test about lockout or auto-unlock must call `SignInAsync` over and over with a wrong password. Each test writes that repetition by hand, and each one may check the intermediate answers differently or not at all.

I'll add one extension next to `SignInAsync`. It takes the application, user name, password and a count. It signs in that many times and returns a list of `(Status, Body)` in the order the calls were made. Returning every answer, not only the last, lets a test check that the early attempts fail as ordinary bad credentials and that the locking attempt is the one that answers differently. I considered returning just the final result, or only the statuses. Both would force tests that care about the progression back into their own loops. The body is the same `JToken?` that `SignInAsync` returns, so `Codes` and `ClientWith` accept any element.

The calls must run one after another, awaiting each before the next. If they ran concurrently, the server-side failed-attempt counter could be updated in an unpredictable order, and "the third answer" would mean nothing. A count of zero or less gives an empty list and makes no request. The method does not assume the password is wrong. A correct password repeated also works, which suits tests about a user who is already locked. The class summary says what the host does for the tests, so I'll extend it to mention these repeated sign-ins.

For example, with an application saved using `Policy()` and a created user, asking for three sign-ins with a wrong password today means three separate `SignInAsync` calls and three local variables. With the new helper it is one call that returns a list of three entries. A test can assert on the first two statuses and on the body of the third.

@@ -19,8 +19,8 @@
 
 /// <summary>
 /// What the security tests do through the host: applications of their own (the policy switch is a
-/// per-application system parameter), users created and signed in through the endpoint, and the
-/// clock moved by rewriting stored times.
+/// per-application system parameter), users created and signed in through the endpoint (including
+/// runs of repeated sign-ins, as a lockout needs), and the clock moved by rewriting stored times.
 /// </summary>
 internal static class SecurityHost
 {
@@ -89,6 +89,15 @@
     public static Task<(int Status, JToken? Body)> SignInAsync(this HostFixture host, Guid applicationId, string userName, string password) =>
         host.CallAsync("SignInManager", "SignIn", new { applicationId, model = new { username = userName, password } });
 
+    /// <summary>Signs in the given number of times, one after another, as attempts pile up; returns each status and answer in order.</summary>
+    public static async Task<List<(int Status, JToken? Body)>> SignInRepeatedlyAsync(this HostFixture host, Guid applicationId, string userName, string password, int times)
+    {
+        var results = new List<(int Status, JToken? Body)>();
+        for (var i = 0; i < times; i++)
+            results.Add(await host.SignInAsync(applicationId, userName, password));
+        return results;
+    }
+
     /// <summary>A client carrying the token of a successful sign-in.</summary>
     public static HttpClient ClientWith(this HostFixture host, JToken? signIn)
     {
